In the company builder, WithCompanyId, WithName and WithPlan each carry their own full copy of the same JNI work: making the Java string, passing it, wrapping the returned builder and releasing the local reference. Only the Java method being called differs. A correction to the string handling or the cleanup has to be repeated in three places, and missing one could leave a leaked reference that is hard to spot. Please have that sequence exist once for these three methods. Their public signatures, the Java methods they reach and their results, including for null, must stay the same.

WithCompanyId, WithName and WithPlan are the same method written three times. Each turns its string into a Java string with JNIEnv.NewString, puts the handle into a single JniArgumentValue slot on the stack, invokes a member through _members.InstanceMethods, wraps the returned handle with GetObject and TransferLocalRef, and deletes the string's local reference in a finally block. Apart from the names of parameters and locals, the only thing that varies is the key string saying which Java method to call.

That repetition matters more here than it would in ordinary code, because what is copied is an ownership rule. The Java string is a local reference that the method has to release on every exit, while the returned reference is handed over to the wrapper. If one copy loses its finally block, or releases the wrong handle, it still compiles and probably still works for a handful of calls. The comments already admit the copying: WithName says it follows the same pattern as WithCompanyId, and WithPlan says it is marshalled like name.

So I want one private method, InvokeWithString, that takes the member key and the string and owns the whole sequence. WithCompanyId is the natural source for it, since its body holds the fuller explanations: why the stack slot needs no freeing, why the returned handle is wrapped instead of assuming it is the same object, and why deletion sits in finally. I keep that body and those comments as the shared method, directly below WithCompanyId, and reduce the three public methods to a single return each.

The key could be built inside the shared method from just the Java method name, since the three signatures are identical. I prefer to pass the complete key, signature included. Each public method then still shows exactly which Java member it binds, right under the Register attribute carrying the same name and signature, and a text search for the key still finds it. It also avoids joining strings at run time on every call merely to arrive at a constant.

A broader helper that accepts a prepared argument pointer would cover more shapes of call, but it would leave string creation and release in each caller, and that is precisely the part I want in one place. Builder methods with other argument types probably need different cleanup, so I leave them alone. The summary on InvokeWithString states the limit: the key's signature must take one java.lang.String. Nothing checks this at compile time, but the same is true of the literal keys today.

Take WithName("abc"). At present it creates a local Java string for "abc", stores it in slot 0, invokes the key beginning "withName.(Ljava/lang/String;)", wraps the returned handle as a Builder and deletes the string reference. Afterwards, WithName passes that same key and "abc" to InvokeWithString, which performs those steps in that order. The Java side gets the same argument for the same member, and the caller gets a wrapper made the same way from the returned handle.

Now take WithPlan(null). Today the null goes straight into JNIEnv.NewString, and whatever handle comes back is used for the argument and then for DeleteLocalRef. The shared method declares its value as string? and treats it identically, with no extra check and no early return. I deliberately avoid adding a guard there, because a null plan is an accepted input by the current signature and should keep reaching Java just as it does now.

Exceptions keep their behaviour too. NewString runs before the try, so a failure there leaves nothing to release; once the reference exists, a throw from the invocation or from GetObject passes through the finally block, which deletes it before the exception leaves. The one visible difference is an additional frame in a stack trace. The three public methods no longer touch pointers, so they can drop the unsafe modifier, which is not part of what callers compile against; of these four methods, only InvokeWithString needs it.

For callers nothing moves. The examples program creates its builder with new Company.Builder(), and the three methods it could chain from there keep their names, their nullable string parameter and their nullable Builder return type. The Register attributes above them stay put, so the registered Java names and signatures remain as they are. The new method is private and carries no such attribute, since it stands for no Java method of its own.

The likeliest mistake in this kind of consolidation is a swapped key: all three methods accept the same type, so sending a plan to the name setter would compile and raise no error. A test on a device or emulator should therefore set a distinct company id, name and plan, build the company and check that each value lands in its own field. It should also call each method with null, and call one of them many times in a loop inside a single native frame to pin down that the string references are released.

@@ -163,27 +163,37 @@
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk']/class[@name='Company$Builder']/method[@name='withCompanyId' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 			[global::Android.Runtime.Register("withCompanyId", "(Ljava/lang/String;)Lio/intercom/android/sdk/Company$Builder;", "")]
-			public unsafe global::Binding.Intercom.Android.Company.Builder? WithCompanyId(string? companyId)
+			public global::Binding.Intercom.Android.Company.Builder? WithCompanyId(string? companyId)
+			{
+				return InvokeWithString("withCompanyId.(Ljava/lang/String;)Lio/intercom/android/sdk/Company$Builder;", companyId);
+			}
+
+			/// <summary>
+			/// Shared by the builder methods whose only argument is a string: marshals value, calls
+			/// the Java method named by encodedMember and wraps the builder it returns. encodedMember
+			/// is the full "name.signature" key, and its signature must take one java.lang.String.
+			/// </summary>
+			private unsafe global::Binding.Intercom.Android.Company.Builder? InvokeWithString(string encodedMember, string? value)
 			{
 				// The Java string is a local reference owned by this method and must be released
 				// after the call.
-				IntPtr native_companyId = JNIEnv.NewString(companyId);
+				IntPtr native_value = JNIEnv.NewString(value);
 				try
 				{
 					// One JNI argument slot on the stack; it lives only for this call, so nothing
 					// needs freeing.
 					JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-					__args[0] = new JniArgumentValue(native_companyId);
+					__args[0] = new JniArgumentValue(native_value);
 					// The returned handle is the builder Java hands back, which is wrapped below
 					// rather than assumed to be this object.
-					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("withCompanyId.(Ljava/lang/String;)Lio/intercom/android/sdk/Company$Builder;", this, __args);
+					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(encodedMember, this, __args);
 					return global::Java.Lang.Object.GetObject<global::Binding.Intercom.Android.Company.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				}
 				finally
 				{
 					// Deleting in finally releases the local reference even when the Java call
 					// throws, so repeated calls do not use up the local reference table.
-					JNIEnv.DeleteLocalRef(native_companyId);
+					JNIEnv.DeleteLocalRef(native_value);
 				}
 			}
 
@@ -278,42 +288,16 @@
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk']/class[@name='Company$Builder']/method[@name='withName' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 			[global::Android.Runtime.Register("withName", "(Ljava/lang/String;)Lio/intercom/android/sdk/Company$Builder;", "")]
-			public unsafe global::Binding.Intercom.Android.Company.Builder? WithName(string? name)
-			{
-				// Same pattern as WithCompanyId: a local Java string is created, passed, then
-				// deleted in finally.
-				IntPtr native_name = JNIEnv.NewString(name);
-				try
-				{
-					JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-					__args[0] = new JniArgumentValue(native_name);
-					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("withName.(Ljava/lang/String;)Lio/intercom/android/sdk/Company$Builder;", this, __args);
-					return global::Java.Lang.Object.GetObject<global::Binding.Intercom.Android.Company.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				}
-				finally
-				{
-					JNIEnv.DeleteLocalRef(native_name);
-				}
+			public global::Binding.Intercom.Android.Company.Builder? WithName(string? name)
+			{
+				return InvokeWithString("withName.(Ljava/lang/String;)Lio/intercom/android/sdk/Company$Builder;", name);
 			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='io.intercom.android.sdk']/class[@name='Company$Builder']/method[@name='withPlan' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 			[global::Android.Runtime.Register("withPlan", "(Ljava/lang/String;)Lio/intercom/android/sdk/Company$Builder;", "")]
-			public unsafe global::Binding.Intercom.Android.Company.Builder? WithPlan(string? plan)
-			{
-				// Plan is marshalled like name: a local string reference is created here and
-				// released in the finally block.
-				IntPtr native_plan = JNIEnv.NewString(plan);
-				try
-				{
-					JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-					__args[0] = new JniArgumentValue(native_plan);
-					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("withPlan.(Ljava/lang/String;)Lio/intercom/android/sdk/Company$Builder;", this, __args);
-					return global::Java.Lang.Object.GetObject<global::Binding.Intercom.Android.Company.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				}
-				finally
-				{
-					JNIEnv.DeleteLocalRef(native_plan);
-				}
+			public global::Binding.Intercom.Android.Company.Builder? WithPlan(string? plan)
+			{
+				return InvokeWithString("withPlan.(Ljava/lang/String;)Lio/intercom/android/sdk/Company$Builder;", plan);
 			}
 
 			/// <summary>
